The battle event interface is hard to read. Most signatures that take a position, an effect state or an array spell the type out from the global root, so the parameter names get lost in repeated prefixes. Notes about single parameters, such as the hit delay, the crit flag and the untyped arrays, sit in general summaries where an editor does not show them beside the argument they describe. Please make these declarations read like ordinary C#, with the notes attached to their parameters. Method names, parameter names, order and types must stay the same, so implementers and callers compile untouched.

The interface is a contract that people read far more often than they change, since anyone showing the battle has to implement it against these signatures. At present fifteen of the methods write their types from the global root. UnitMove is a good example: it takes five parameters, and two of them are introduced by `global::evtedor.battle.Vec2f`, so the eye has to skip the same prefix twice to learn that the method takes a start, a start time, an end and an end time. StartFX is worse, because it spells out an action, a position and an array in three different namespaces on one line.

Most of that qualification does nothing. The declarations sit inside `namespace evtedor.battle`, so `Vec2f` and `EffectState` are found there by their plain names before any using directive is considered. BattleVisualizer already implements these methods with plain `Vec2f`, so the short form is also the one the program uses on the other side of the contract. For these two types I can drop the prefix and add nothing.

The action type needs more care. A using directive for `evtedor.battle.actions` would bring in an `Action` next to the delegate of the same name that `using System;` already offers, and the bare name would then be ambiguous. Removing the System directive would settle that for the compiler, but a reader meeting a bare `Action` in a C# interface still thinks of the delegate first. Writing `actions.Action` avoids both problems: from inside `evtedor.battle` the name `actions` resolves to the nested namespace, and the remaining qualifier tells the reader which Action is meant.

The Haxe array has a similar trap. It lives in `haxe.root`, outside the enclosing namespaces, so it does need a directive. Importing all of `haxe.root` would bring in `Array` beside `System.Array` and whatever else that namespace holds. An alias named `Array` would compile, because an alias is looked up before the imported namespaces, but it would look like the System type in the signature. I prefer `using HaxeArray = haxe.root.Array;`. It states once where the type comes from, and `HaxeArray healedUnits` then says what the parameter is without a trip to the top of the file.

The other half of the awkwardness is in the comments. Several summaries do not say what the event is; they talk about one parameter. Above UnitShotOn the whole summary is that crit is the only extra flag any shot event carries. Above UnitResurrect it is that two arrays are untyped and need casting. C# has `param` tags for exactly this, and an editor shows them while the matching argument is being written or read. A summary about crit appears for the method as a whole and tells the reader nothing about the other three parameters.

So I move those notes onto the parameters and let the summary say what the call reports. I do it only for the five methods whose summaries already discuss their arguments: ObjectShotOn, UnitMove, UnitShotOn, UnitResurrect and StartFX. Where I write `param` tags I cover every parameter of that method, because a partly documented list draws a compiler warning when the documentation file is being produced. I do not add comments to methods such as DoAction, where I would have to guess what `arg` stands for.

The wording must not promise more than is known. The interface summary already says that positions are in map tiles and that times and delays are milliseconds of battle time, so `hitDelay` and the two move times can refer to that safely. For `crit` I keep the existing statement and do not define the term. For StartFX I keep the remark that StopFX gets only an int id, and I do not claim that the two ids match, which would still have to be checked in the simulation. The link between the shot methods also stays: ObjectShotOn still points to ObjectShotAt and says the unit versions follow the same split.

To check that nothing changes for callers I take Retreat, which calls StartFX with itself as the action, a new `Vec2f` built from its coordinates divided by 8.0, and null for the args. With a posX of 20 and a posY of 12 the handler is declared to receive a position made from 2.5 and 1.5 under the present signature. Under the new one the third parameter is still `evtedor.battle.actions.Action`, the fourth is still `evtedor.battle.Vec2f`, and null converts to the aliased array type as before. The call binds to the same method with the same values.

The second example is on the reading side. For a call such as `UnitShotOn(7, 12, 300, true)` an editor today can show only the remark about crit for the whole method. With the new comments, 7 is the unit that shoots, 12 is the target's id, 300 is the delay of the hit in milliseconds, and true falls under the note on crit. The call itself is identical in both cases; only the help text differs, and that is the one thing someone using the interface would notice.

Parameter names deserve a mention because C# lets callers pass arguments by name, so renaming one can break source elsewhere. I leave every name and its position alone. The alias is confined to this source file and leaves no trace in the compiled signature, so an implementer that writes the array type in full, or with its own using directive, still matches.

There is no behaviour here for a unit test to exercise, as the interface has no bodies. The useful check is a build of the whole program: BattleVisualizer must still satisfy the interface and the calling classes must still compile without being touched. Building once with the documentation file switched on is also worthwhile, since the compiler then reports any `param` tag whose name does not match its parameter. If someone wants a firmer guard, a small reflection check could pin that the args of StartFX are `haxe.root.Array` and its action is `evtedor.battle.actions.Action`, the two types where a short name could most easily go wrong.

@@ -4,6 +4,7 @@
  * returns void, so an implementer only receives events and hands nothing back to the simulation.
  */
 using System;
+using HaxeArray = haxe.root.Array;
 
 namespace evtedor.battle {
 	/// <summary>
@@ -11,7 +12,7 @@
 	/// map tiles; times and delays in milliseconds of battle time.
 	/// </summary>
 	public interface IEventHandler {
-		void ObjectCreate(string def, int objId, int level, string stateId, global::evtedor.battle.Vec2f pos);
+		void ObjectCreate(string def, int objId, int level, string stateId, Vec2f pos);
 		
 		void ObjectDestroy(int objId);
 		
@@ -22,22 +23,25 @@
 		void ObjectFireEnd(int objId);
 		
 		/// <summary>
-		/// ShotOn names a target id and ShotAt a map position; both carry hitDelay, and the unit
+		/// A shot at a target given by id, where ObjectShotAt gives a map position; the unit
 		/// versions below follow the same split.
 		/// </summary>
+		/// <param name="objId">The object that shoots.</param>
+		/// <param name="unitId">The id of the target.</param>
+		/// <param name="hitDelay">The delay of the hit, in milliseconds; ObjectShotAt carries it too.</param>
 		void ObjectShotOn(int objId, int unitId, int hitDelay);
 		
-		void ObjectShotAt(int objId, global::evtedor.battle.Vec2f pos, int hitDelay);
+		void ObjectShotAt(int objId, Vec2f pos, int hitDelay);
 		
-		void ObjectMiss(int objId, global::evtedor.battle.Vec2f pos);
+		void ObjectMiss(int objId, Vec2f pos);
 		
 		void ObjectHealthChange(int objId, double health);
 		
-		void ObjectEnterEffectState(int objId, global::evtedor.battle.EffectState state);
+		void ObjectEnterEffectState(int objId, EffectState state);
 		
-		void ObjectLeaveEffectState(int objId, global::evtedor.battle.EffectState state);
+		void ObjectLeaveEffectState(int objId, EffectState state);
 		
-		void UnitCreate(string defId, int unitId, global::evtedor.battle.Vec2f pos, int extSquadId);
+		void UnitCreate(string defId, int unitId, Vec2f pos, int extSquadId);
 		
 		void UnitDestroy(int unitId);
 		
@@ -46,9 +50,14 @@
 		/// <summary>
 		/// One call carries both ends of the move and the battle time at each end.
 		/// </summary>
-		void UnitMove(int unitId, global::evtedor.battle.Vec2f start, int startAt, global::evtedor.battle.Vec2f end, int endAt);
+		/// <param name="unitId">The unit that moves.</param>
+		/// <param name="start">The position the move starts from.</param>
+		/// <param name="startAt">The battle time at start, in milliseconds.</param>
+		/// <param name="end">The position the move ends at.</param>
+		/// <param name="endAt">The battle time at end, in milliseconds.</param>
+		void UnitMove(int unitId, Vec2f start, int startAt, Vec2f end, int endAt);
 		
-		void UnitStop(int unitId, global::evtedor.battle.Vec2f at);
+		void UnitStop(int unitId, Vec2f at);
 		
 		void UnitTargetUnit(int unitId, int targetId);
 		
@@ -63,13 +72,17 @@
 		void UnitFireEnd(int unitId);
 		
 		/// <summary>
-		/// crit is the only extra flag any shot event carries.
+		/// A shot at a target given by id, where UnitShotAt gives a map position.
 		/// </summary>
+		/// <param name="unitId">The unit that shoots.</param>
+		/// <param name="targetId">The id of the target.</param>
+		/// <param name="hitDelay">The delay of the hit, in milliseconds.</param>
+		/// <param name="crit">The only extra flag any shot event carries.</param>
 		void UnitShotOn(int unitId, int targetId, int hitDelay, bool crit);
 		
-		void UnitShotAt(int unitId, global::evtedor.battle.Vec2f pos, int hitDelay);
+		void UnitShotAt(int unitId, Vec2f pos, int hitDelay);
 		
-		void UnitMiss(int unitId, global::evtedor.battle.Vec2f pos);
+		void UnitMiss(int unitId, Vec2f pos);
 		
 		void UnitReflectDamage(int unitId);
 		
@@ -84,22 +97,28 @@
 		void UnitAttackSpeedup(int unitId, double coef);
 		
 		/// <summary>
-		/// healedUnits and healedMapItems come as untyped Haxe arrays, so the handler must cast
-		/// their elements itself.
+		/// Reports a resurrection together with the units and map items healed.
 		/// </summary>
-		void UnitResurrect(int unitId, global::haxe.root.Array healedUnits, global::haxe.root.Array healedMapItems);
+		/// <param name="unitId">The unit the event is keyed by.</param>
+		/// <param name="healedUnits">An untyped array; the handler must cast its elements itself.</param>
+		/// <param name="healedMapItems">An untyped array; the handler must cast its elements itself.</param>
+		void UnitResurrect(int unitId, HaxeArray healedUnits, HaxeArray healedMapItems);
 		
-		void UnitEnterEffectState(int unitId, global::evtedor.battle.EffectState state);
+		void UnitEnterEffectState(int unitId, EffectState state);
 		
-		void UnitLeaveEffectState(int unitId, global::evtedor.battle.EffectState state);
+		void UnitLeaveEffectState(int unitId, EffectState state);
 		
-		void DoAction(string actionName, global::evtedor.battle.Vec2f pos, int arg, int cdEnd);
+		void DoAction(string actionName, Vec2f pos, int arg, int cdEnd);
 		
 		/// <summary>
-		/// StartFX passes the Action object itself along with an int id and untyped args; StopFX
-		/// gets only an int id.
+		/// Reports the start of an action's effect; StopFX gets only an int id.
 		/// </summary>
-		void StartFX(string actionName, int id, global::evtedor.battle.actions.Action battleAction, global::evtedor.battle.Vec2f pos, global::haxe.root.Array args);
+		/// <param name="actionName">The name of the action.</param>
+		/// <param name="id">The int id passed along with the action.</param>
+		/// <param name="battleAction">The action object itself.</param>
+		/// <param name="pos">The map position, in tiles.</param>
+		/// <param name="args">An untyped array of arguments.</param>
+		void StartFX(string actionName, int id, actions.Action battleAction, Vec2f pos, HaxeArray args);
 		
 		void StopFX(int id);
 
